Compact location templates can lose objects that the rest of the template still points to. Planning only considers script fields and LOD groups outside the disabled network subtrees. A subtree that is kept because something needs it can itself point to another subtree that gets cut. Bones, root bones and probe anchors used by renderers are not considered at all. Templates should keep every disabled network subtree that anything remaining in them depends on, directly or through another kept subtree. Trimming less, or falling back to full cloning when a kept subtree cannot be analysed, is acceptable.

Plan picks the disabled subtrees holding a ZNetView as candidates, and then decides which of them may go. The decision rests on the referenced array: a candidate whose entry stays false is put in kept, the list that becomes omit, and is cut. So the quality of the template depends entirely on how completely referenced is filled in, because a missing mark means an object disappears while something still points to it.

Today the marks come from two loops. The first goes over every MonoBehaviour, skips those for which Inside returns zero or more, and walks the fields of the rest. The second does the same for LODGroup and marks the listed renderers. Both skip everything that lives inside a candidate. That is right for a candidate that will be cut, since its references vanish with it, but it is wrong for a candidate that turns out to be referenced and therefore stays.

Take two candidates, A at transform index 2 and B at index 5. A script on an active object has a field pointing at A, and a script inside A has a field pointing into B. Under the present lines the first loop marks A and never reads the script inside A, so referenced ends as true, false. B goes into omit as index 5 and its transforms are counted in removed, while A survives with a reference to something that is no longer part of the template.

The second gap is about engine components. Renderers outside the candidates are never asked what they depend on. A SkinnedMeshRenderer on an active object whose bones array holds a transform inside B leaves B unmarked, because bones is not a field that the MonoBehaviour walk can reach and no LODGroup mentions it. The same goes for rootBone, and for probeAnchor on any Renderer. LOD groups already get explicit treatment for exactly this reason, so renderers belong beside them.

I want the rule to be that the template is closed: nothing left in it points into a subtree that was cut. I start from everything outside the candidates, then scan each candidate that has become referenced, and repeat until a pass finds nothing new to scan. With the example above, the outside scan marks A, the first pass scans A and marks B, and B is then scanned as well. The array ends as true, true, omit is empty and removed is 0. If the script inside A had no such field, B would still be cut as it is today.

The simpler option would be to drop the Inside check and scan all components regardless of where they live. That would also be safe, but too cautious. Scripts inside a candidate very often point at their own objects, so nearly every candidate would mark itself and nothing would be trimmed. Two disabled subtrees that only point at each other would also keep each other alive. Growing outwards from what really stays avoids both: in that pair neither entry is ever set, so neither is scanned and both are still cut.

To express this I move the scanning into one helper, Scan, which takes a root object and the part it should cover: -1 for the area outside all candidates, or a candidate's position in the list. It compares Inside with that part, and -1 is already what Inside returns for a transform that no candidate contains. The outside call passes the source as root, so it sees the whole prefab and filters. A candidate call passes the candidate's own object. Candidates never nest, because the planning loop skips descendants of an open one, so everything below that root belongs to it.

The order of marking needs some care. Scanning a later candidate may mark an earlier one that the current pass has already gone by, which is why a single forward sweep is not enough. The outer loop runs again whenever a pass scanned something, and the scanned array makes sure each candidate is handled once. Cycles therefore end: if A and B point at each other and the outside points at A, each is scanned exactly once and the final pass does nothing. With no candidates at all, the loop body runs once and stops.

The shared seen set stays one set for the whole plan. It stops Value from walking the same plain object twice, and that remains correct across scans, because the first visit already marked whatever the object leads to. Missing scripts also behave as before. The outside scan enumerates every behaviour under the source and tests for null ahead of the Inside filter, so a missing script anywhere still rejects the plan, including one in a subtree that would have been cut.

There is one visible cost. A referenced candidate's scripts now go through Fields, and if one of them holds data that cannot be analysed, the plan returns false where it used to succeed. I accept that: without knowing what a kept subtree needs, cutting its neighbours is a guess, and the class comment already says that layouts which cannot be analysed keep full cloning. Other prefabs may simply trim less, so removed gets smaller. The figures derived from it elsewhere should probably follow without further work, though that is worth checking.

On the renderer side I rely on Mark to tolerate empty values. It yields no transform for null, so an unset probeAnchor or rootBone and a hole in the bones array mark nothing. All of this stays inside the existing try block, so an exception from a property still ends as a rejected plan. I limit the new engine references to those on renderers. Other built-in components, joints for instance, can hold references too, but I leave them out here.

A test should pin down four layouts: the chain from outside to A to B, which must omit neither; the same chain with B listed before A, which exercises the repeated pass; two unreferenced candidates pointing at each other, which must both be omitted; and an active skinned renderer with a single bone inside a candidate, which must keep that candidate. A fifth case with an unanalysable field in a referenced subtree should yield no plan, while the same field in an unreferenced subtree should change nothing. The comments on the class, on Plan and on Inside also need to state the new rule.

@@ -19,7 +19,7 @@
 namespace InstaPort
 {
     // Compact client visual templates of location prefabs (CompactLocationVisuals setting): the prefab's graph
-    // without its disabled network subtrees that nothing else in the graph references. A template is built once
+    // without its disabled network subtrees that nothing left in the template references. A template is built once
     // from an asynchronous full clone, kept inactive under the staging parent and copied for later spawns.
     // Layouts that cannot be analysed get no recipe and keep full cloning.
     internal static class CompactLocationVisuals
@@ -181,8 +181,9 @@
             recipes.Clear(); building.Clear(); unknown.Clear();
         }
 
-        // Topmost inactive subtrees holding a ZNetView that no component outside them references, as indexes
-        // into GetComponentsInChildren<Transform>(true) (the clone has the same order).
+        // Topmost inactive subtrees holding a ZNetView that nothing staying in the template references, as indexes
+        // into GetComponentsInChildren<Transform>(true) (the clone has the same order). What stays is everything
+        // outside these subtrees, plus each subtree reached from there directly or through another one that stays.
         private static bool Plan(GameObject source, out int nodes, out int[] omit, out int removed)
         {
             omit = null; removed = 0;
@@ -204,24 +205,25 @@
                 candidates.Add(i); open = t;
             }
             var referenced = new bool[candidates.Count];
+            var scanned = new bool[candidates.Count];
             var seen = new HashSet<object>(ReferenceIdentity<object>.Instance);
             try
             {
-                // Only components outside every candidate are scanned. A missing script shows up
-                // as a null behaviour and rejects the plan.
-                foreach (MonoBehaviour behaviour in source.GetComponentsInChildren<MonoBehaviour>(true))
+                // Everything outside the candidates stays, so its references are collected first.
+                if (!Scan(source, -1, all, candidates, referenced, seen)) return false;
+                // A referenced candidate stays as well, and so must whatever it points to. A scan
+                // can mark a candidate the loop has already passed, so passes repeat until one
+                // finds nothing new.
+                bool grew = true;
+                while (grew)
                 {
-                    if (behaviour == null) return false;
-                    if (Inside(behaviour.transform, all, candidates) >= 0) continue;
-                    if (!Fields(behaviour, behaviour.GetType(), 0, all, candidates, referenced, seen)) return false;
-                }
-                // Renderers listed in an LOD group outside the candidates count as references too.
-                foreach (LODGroup group in source.GetComponentsInChildren<LODGroup>(true))
-                {
-                    if (Inside(group.transform, all, candidates) >= 0) continue;
-                    foreach (LOD lod in group.GetLODs())
-                        if (lod.renderers != null)
-                            foreach (Renderer renderer in lod.renderers) Mark(renderer, all, candidates, referenced);
+                    grew = false;
+                    for (int c = 0; c < candidates.Count; c++)
+                    {
+                        if (!referenced[c] || scanned[c]) continue;
+                        scanned[c] = grew = true;
+                        if (!Scan(all[candidates[c]].gameObject, c, all, candidates, referenced, seen)) return false;
+                    }
                 }
             }
             catch (Exception) { return false; }
@@ -241,7 +243,8 @@
         private static int Inside(Transform t, Transform[] all, List<int> candidates)
         {
             // IsChildOf is also true for the transform itself. Returns the first candidate that
-            // contains t.
+            // contains t, or -1 when t lies outside all of them. Scan uses the same numbers to
+            // name the part it covers.
             for (int c = 0; c < candidates.Count; c++) if (t.IsChildOf(all[candidates[c]])) return c;
             return -1;
         }
@@ -254,6 +257,40 @@
             if (t == null) return;
             int inside = Inside(t, all, candidates);
             if (inside >= 0) referenced[inside] = true;
+        }
+
+        // Marks the candidates that the components of one part of the source point to. The part is a candidate's
+        // position in the list with its own object as root, or -1 with the source as root for everything outside
+        // the candidates. False when a behaviour cannot be analysed.
+        private static bool Scan(GameObject root, int part, Transform[] all, List<int> candidates, bool[] referenced, HashSet<object> seen)
+        {
+            // A missing script shows up as a null behaviour and rejects the plan, whichever part
+            // it is in.
+            foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                if (behaviour == null) return false;
+                if (Inside(behaviour.transform, all, candidates) != part) continue;
+                if (!Fields(behaviour, behaviour.GetType(), 0, all, candidates, referenced, seen)) return false;
+            }
+            // Renderers listed in an LOD group count as references too.
+            foreach (LODGroup group in root.GetComponentsInChildren<LODGroup>(true))
+            {
+                if (Inside(group.transform, all, candidates) != part) continue;
+                foreach (LOD lod in group.GetLODs())
+                    if (lod.renderers != null)
+                        foreach (Renderer renderer in lod.renderers) Mark(renderer, all, candidates, referenced);
+            }
+            // So do the transforms a renderer depends on: its probe anchor and, when skinned, its
+            // root bone and bones.
+            foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (Inside(renderer.transform, all, candidates) != part) continue;
+                Mark(renderer.probeAnchor, all, candidates, referenced);
+                if (!(renderer is SkinnedMeshRenderer skinned)) continue;
+                Mark(skinned.rootBone, all, candidates, referenced);
+                foreach (Transform bone in skinned.bones) Mark(bone, all, candidates, referenced);
+            }
+            return true;
         }
 
         // Every instance field, into arrays, lists and serializable plain types; deeper graphs are not analysed.
